Once includeAllDomains or includeFreeHosts has been assigned on a health summary scope, the field stays in the JSON for good; assigning false still writes it. Callers that reuse or adjust a scope need a way to return either field to unassigned, so it is omitted again.

Whether each boolean reaches the JSON is decided by its ShouldSerialize method, which returns a private flag: `_flagIncludeAllDomains` for one field, `_flagIncludeFreeHosts` for the other. The flag is presumably raised whenever the property is assigned, and nothing public lowers it. Writing false does not help, because `IncludeFreeHosts` is declared with `EmitDefaultValue = true`, so a flagged false is real output. "Not stated" and "explicitly false" are different requests, and a caller can only move from the first to the second.

I want a small method per field that undoes an assignment. Lowering `EmitDefaultValue` would be the wrong cure, since it would also swallow a false that someone set on purpose. Making the properties nullable would change their type for every existing caller. .NET component code already pairs ShouldSerialize methods with Reset methods, so `ResetIncludeAllDomains` and `ResetIncludeFreeHosts` read naturally right beside their partners.

Take a scope where `IncludeFreeHosts` is set to true. `ToJson` writes `"includeFreeHosts": true`, and assigning false afterwards only turns that into `"includeFreeHosts": false`. With the new method, calling `ResetIncludeFreeHosts()` makes `ShouldSerializeIncludeFreeHosts` return false, so the key is absent, and the stored value is false as well. `IncludeAllDomains` behaves the same way. I clear the value together with the flag, because otherwise the property could still read true while the JSON says nothing about it. Calling a reset on a field that was never assigned changes nothing, and assigning afterwards should flag the field again as usual.

Existing callers see no difference until they call one of the new methods. `HealthSummaryScopeJsonWrapper` overrides `ToJson` and compares a stored JSON string, so a reset there probably leaves its text alone; that is worth checking. A test should pin down that each reset drops only its own key, that an explicit false is still written, and that assigning after a reset brings the key back.

@@ -65,6 +65,15 @@
             return this._flagIncludeAllDomains;
         }
 
+        /// <summary>
+        /// Returns IncludeAllDomains to its unassigned state: it reads false and ToJson omits it.
+        /// Assigning false instead keeps the field in the output.
+        /// </summary>
+        public void ResetIncludeAllDomains() {
+            this._IncludeAllDomains = false;
+            this._flagIncludeAllDomains = false;
+        }
+
         [DataMember(Name = "includeFreeHosts", EmitDefaultValue = true)]
         public virtual bool IncludeFreeHosts { 
 			get {
@@ -79,6 +88,15 @@
 
         public bool ShouldSerializeIncludeFreeHosts() {
             return this._flagIncludeFreeHosts;
+        }
+
+        /// <summary>
+        /// Returns IncludeFreeHosts to its unassigned state: it reads false and ToJson omits it.
+        /// Assigning false instead keeps the field in the output.
+        /// </summary>
+        public void ResetIncludeFreeHosts() {
+            this._IncludeFreeHosts = false;
+            this._flagIncludeFreeHosts = false;
         }
 
         public virtual string ToJson() {
